The save row can only reach its four labels when they are direct children with exactly the names "Text", "FileName", "Date" and "Slash". Renaming a label, or grouping some under a layout object, makes the first access to it throw.

Let whoever builds the row prefab choose each label in the Inspector, wherever it sits in the row and whatever it is called. Rows with nothing chosen must keep working as today, including those that lack some labels. The editor should warn when a chosen label lies outside the row, or when one label is chosen twice.

The row exposes `text`, `file_name`, `date` and `slash`, and each of them writes to a `Text` component that it finds through `transform.Find` with a fixed name. `Transform.Find` with a plain name looks only at direct children. So the script dictates two things about the prefab that are really layout decisions: what the label objects are called, and that they sit immediately under the row.

The failure is easy to trace with one example. Suppose the date and the slash are grouped under a child called "Info" so that a layout group can space them. A caller sets `date` to "2020/01/01". `m_Date` is null, `transform.Find("Date")` finds no direct child of that name and returns null, and the `GetComponent` call on it throws a `NullReferenceException`. Nothing is wrong with the label itself; the row just has no way to be told where it is.

The backing fields are already almost what is needed. Every accessor tests its field for null before searching, so a field that arrives filled is used as it is. What is missing is a way to fill it from outside, because the fields are private and Unity does not serialize them. Marking them with `SerializeField` gives the prefab author a slot for each label, and the null test becomes the choice between an assigned label and the name search.

With that in place the same example runs differently. The author drags the nested date label into its slot, `m_Date` is not null when `date` is set, no search happens, and "2020/01/01" lands in the nested label. If the slot stays empty and "Date" is a direct child, the search runs on first access exactly as it does now and the same component receives the same string.

I consider searching all descendants by name instead. It would cover the grouping case without any Inspector work, but it would still tie the script to the names, and "Text" is such a common object name that a nested button caption could easily match first. An explicit reference has no such ambiguity. Making the names themselves configurable is another route, but a typed string breaks silently on the next rename, while an object reference survives it.

Since the meaning of "which label" now has two sources, I want that rule in one place. Today the test and the search are written out twice in each of `text`, `file_name` and `date`, and once in `slash`. I fold them into `ResolveLabel`, which takes the field by reference and the fallback name, fills the field if it is empty, and returns it. The accessors shrink to a single line each, and the fallback names become constants so a getter and its setter cannot drift apart.

Passing the field by `ref` matters. The search result has to be stored back into the member, otherwise each access would search again. It also means the compiler sees the fields being assigned in code, so there is no warning about serialized fields that are never written.

The search has to stay lazy. Resolving all four labels in `Awake` would look tidier, but it would demand that every row has all four. `StoryBackLog` also fetches this component from its items, and those rows probably do not carry every save label. With resolution on access, a row without a "Slash" child is fine until somebody sets `slash`, which is how it behaves at present.

I also keep the failure as it is when neither source provides a label: `Find` returns null and the `GetComponent` call throws. Swallowing that would turn a broken prefab into a blank row, which is harder to notice. The comment that explains this moves to `ResolveLabel`, where it covers all four labels rather than only the first.

Existing prefabs need no migration. They hold no data for the new serialized fields, so Unity leaves those fields empty, and Unity's overloaded `==` treats an unassigned reference in the editor as null as well. An empty slot therefore takes the name search in both the editor and a player. The public property names, types and accessors stay the same, so callers such as `StorySaveWindow` compile without a change.

Inspector references do bring one new way to go wrong. When a row is instantiated, references to objects inside the copied hierarchy are redirected to the copy, but a reference to something outside it keeps pointing at the original object. If a label elsewhere in the scene is dropped into a slot, every row made from that template writes to the same `Text`, and only the last write survives. The second mistake is one label in two slots: with the same `Text` chosen for file name and date, setting `file_name` to "save01" and then `date` to "2020/01/01" leaves the date in both.

Both mistakes can be spotted from the four references alone, so I check them in `OnValidate`, which Unity runs in the editor when the component is loaded or a value changes. `IsChildOf` accepts any depth and also the row object itself, so nested labels pass. Empty slots are skipped, because leaving them empty is the normal case and the check must not start searching by name. I only warn and do not clear the slot: silently undoing an author's choice would be more confusing than a message, and the warning carries the row as its context object so it can be clicked in the console.

The comment at the top of the class says that the labels are found by name, which becomes only half true, so it has to describe both sources. The tooltips repeat the fallback name for each slot, since the person filling them in is unlikely to open the script.

Tests should pin down the fallback first: a row with direct children of the four names and empty slots reads back what is written through `text`, `file_name` and `date`, and the "Slash" child shows what `slash` receives. Next comes a row whose date label is nested under another object with a different name and assigned to its slot, where setting `date` must change that label. A third case gives the row both an assigned label and a direct child with the default name, and checks that the assigned one wins and the child stays untouched. Finally, a row with only a "Text" child must still accept `text`, and the two warnings deserve a case each, with nested labels in four distinct slots producing none.

@@ -1,7 +1,9 @@
 /*
- * Models one row of a save-slot list. It holds a Selectable, four child Text labels found by the
- * names "Text", "FileName", "Date" and "Slash", and an integer SaveID that the owning list
- * assigns. Each accessor looks up its component on first use and then reuses the cached reference.
+ * Models one row of a save-slot list. It holds a Selectable, four Text labels and an integer
+ * SaveID that the owning list assigns. Each label can be assigned in the Inspector. One that is
+ * left empty is taken from the direct child named "Text", "FileName", "Date" or "Slash" when it is
+ * first used, so a row only needs the labels that are really accessed. The Selectable is looked up
+ * on first use as well, and every reference is reused once it is known.
  * Navigation targets are changed by copying the Navigation struct, editing the copy and writing it
  * back.
  */
@@ -12,12 +14,32 @@
 {
     private Selectable m_Selectable;
 
+    // Names of the direct children that stand in for labels left empty in the Inspector.
+    private const string LabelChildName = "Text";
+
+    private const string FileNameChildName = "FileName";
+
+    private const string DateChildName = "Date";
+
+    private const string SlashChildName = "Slash";
+
+    // An assigned label may sit at any depth of the row and may have any name. Always go through
+    // ResolveLabel to read these fields, because an empty one is only filled on first use.
+    [Header("Labels (leave empty to find them by name)")]
+    [Tooltip("Main text of the row. If empty, the direct child named \"Text\" is used.")]
+    [SerializeField]
     private Text m_Label;
 
+    [Tooltip("File name of the save. If empty, the direct child named \"FileName\" is used.")]
+    [SerializeField]
     private Text m_FileName;
 
+    [Tooltip("Date of the save. If empty, the direct child named \"Date\" is used.")]
+    [SerializeField]
     private Text m_Date;
 
+    [Tooltip("Separator of the row. If empty, the direct child named \"Slash\" is used.")]
+    [SerializeField]
     private Text m_Slash;
 
     public Selectable selectable
@@ -103,23 +125,11 @@
     {
         get
         {
-            if (m_Label == null)
-            {
-                // The child is looked up by name on the first read or write. If the prefab has no
-                // child with that name, Find returns null and the GetComponent call throws.
-                m_Label = transform.Find("Text").GetComponent<Text>();
-            }
-
-            return m_Label.text;
-        }
-        set
-        {
-            if (m_Label == null)
-            {
-                m_Label = transform.Find("Text").GetComponent<Text>();
-            }
-
-            m_Label.text = value;
+            return ResolveLabel(ref m_Label, LabelChildName).text;
+        }
+        set
+        {
+            ResolveLabel(ref m_Label, LabelChildName).text = value;
         }
     }
 
@@ -128,21 +138,11 @@
     {
         get
         {
-            if (m_FileName == null)
-            {
-                m_FileName = transform.Find("FileName").GetComponent<Text>();
-            }
-
-            return m_FileName.text;
-        }
-        set
-        {
-            if (m_FileName == null)
-            {
-                m_FileName = transform.Find("FileName").GetComponent<Text>();
-            }
-
-            m_FileName.text = value;
+            return ResolveLabel(ref m_FileName, FileNameChildName).text;
+        }
+        set
+        {
+            ResolveLabel(ref m_FileName, FileNameChildName).text = value;
         }
     }
 
@@ -150,21 +150,11 @@
     {
         get
         {
-            if (m_Date == null)
-            {
-                m_Date = transform.Find("Date").GetComponent<Text>();
-            }
-
-            return m_Date.text;
-        }
-        set
-        {
-            if (m_Date == null)
-            {
-                m_Date = transform.Find("Date").GetComponent<Text>();
-            }
-
-            m_Date.text = value;
+            return ResolveLabel(ref m_Date, DateChildName).text;
+        }
+        set
+        {
+            ResolveLabel(ref m_Date, DateChildName).text = value;
         }
     }
 
@@ -176,12 +166,7 @@
     {
         set
         {
-            if (m_Slash == null)
-            {
-                m_Slash = transform.Find("Slash").GetComponent<Text>();
-            }
-
-            m_Slash.text = value;
+            ResolveLabel(ref m_Slash, SlashChildName).text = value;
         }
     }
 
@@ -191,6 +176,53 @@
     /// </summary>
     public int SaveID { get; set; }
 
+    /// <summary>
+    /// Returns the label held in the given field. An empty field is first filled from the direct
+    /// child with the given name.
+    /// </summary>
+    private Text ResolveLabel(ref Text label, string childName)
+    {
+        if (label == null)
+        {
+            // If the row has no direct child with that name, Find returns null and the
+            // GetComponent call throws.
+            label = transform.Find(childName).GetComponent<Text>();
+        }
+
+        return label;
+    }
+
+    // Runs in the editor only. It checks the assigned labels and leaves empty ones alone, since
+    // those are found by name later.
+    void OnValidate()
+    {
+        Text[] labels = { m_Label, m_FileName, m_Date, m_Slash };
+        string[] labelNames = { LabelChildName, FileNameChildName, DateChildName, SlashChildName };
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] == null)
+            {
+                continue;
+            }
+
+            // Instantiate redirects only references inside the copied row. A label outside it
+            // would be shared by all copies.
+            if (!labels[i].transform.IsChildOf(transform))
+            {
+                Debug.LogWarning("The label assigned for " + labelNames[i] + " is outside the row " + name + ".", this);
+            }
+
+            for (int j = i + 1; j < labels.Length; j++)
+            {
+                if (labels[j] == labels[i])
+                {
+                    Debug.LogWarning("The row " + name + " uses one label for both " + labelNames[i] + " and " + labelNames[j] + ".", this);
+                }
+            }
+        }
+    }
+
     void Awake()
     {
     }
